Component entries in the release report do not say whether the running build is a prerelease. The comparison already treats a prerelease of the stable version as older, so a build like 1.2.0-beta is reported as having an update. Nothing in the entry or the notification explains why a build with the same number needs replacing. Agents have to parse the version text again to find out. Each component should report whether it is a prerelease and what its prerelease label is. The notification should list prerelease components and explain when a stable release supersedes one.

Today Compare parses the runtime version by taking the part before the first '-' and running it through TryVersion. It then decides versionUpdate with `latest > currentVersion || (latest == currentVersion && current.Contains('-'))`. The dash is the whole basis for the "older" verdict on a same-numbered build. That fact is used once and then dropped. The component entry gets version_status "older", update_available true and status "update_available", but nothing that records the suffix. An agent that reads the entry sees a current_version and latest_version that share the same version number and an update flag that seems to contradict them.

The fix belongs where the dash is already examined. In Compare I compute the dash position once and derive a prerelease boolean from it. The boolean replaces the `current.Contains('-')` test, since a non-negative IndexOf means exactly the same thing. From the same position I also store the label after the dash. I considered deriving these in Component from VersionOf's output, but that would mark a component as a prerelease even when its version fails the strict major.minor.patch check. Only Compare knows the version actually parsed, so that is where the values should be set.

Component adds current_prerelease and current_prerelease_label as null. The NotChecked template promises the same shape for every status, and Component builds each entry in it. Compare clears both fields at the start, next to the reset of status. The doc comment there claims an unparseable version leaves the entry unknown rather than keeping earlier values, and the new fields have to follow that rule. If TryVersion fails, both fields stay null instead of holding a stale true. A bare trailing dash such as "1.2.0-" still counts as a prerelease, consistent with versionUpdate, but the label is null rather than an empty string.

In Notification, the loop already skips everything after update availability when the lookup failed, and it skips unobserved identities before examining status. The prerelease check goes after both of those. A failed lookup therefore lists no prerelease components, and an unobserved component, whose fields are null anyway, is never counted. Every observed prerelease goes into a prerelease_components array. Only a prerelease whose status is "update_available" gets a message line. A prerelease that is ahead of release already produces the local-ahead protection line, which quotes the full current_version, and a second sentence would repeat it. I keep these lines in their own list rather than in protectionDetails, because nothing about them protects a component or blocks a bundle proposal. bundleUpdateProposalAllowed stays exactly as computed. The prerelease lines are appended before the protection details so the explanation of the update reads first.

Take a server whose informational version probably yields current_version "1.2.0-beta.1" against latest 1.2.0. Today the entry has version_status "older" and status "update_available", and the notification message reads "rvt-mcp 1.2.0 is available for: server." With the change, the entry also carries current_prerelease true and current_prerelease_label "beta.1". The notification lists prerelease_components ["server"], and the message continues "server runs prerelease build 1.2.0-beta.1; stable release 1.2.0 supersedes it." A plain "1.2.0" against 1.2.0 gives current_prerelease false, a null label and no extra line. The status logic is unchanged, so release_match and the rest behave as before.

A build such as "1.3.0-rc.2" against 1.2.0 is ahead_of_release. It appears in prerelease_components but gets no prerelease sentence. The existing local-ahead sentence about preserving the component still appears. A "1.1.0-beta" against 1.2.0 is older by number and gets the supersedes line as well, which is accurate because the stable release replaces it.

Callers notice two new null fields in every component entry. While CheckAsync still returns the disabled template, those are all that appears. The probe in the health tools therefore returns entries one pair of keys larger. Existing keys, codes, actions and message texts stay as they are apart from the appended prerelease sentence.

A test should pin down several cases. A same-version prerelease should give true, its label, membership in prerelease_components and the supersedes sentence. A stable version should give false and a null label. A newer prerelease should appear in the list without the sentence. An unparseable version should leave both fields null even after a previous successful comparison. A failed lookup should produce an empty prerelease list.

@@ -91,6 +91,8 @@
         var protectedComponents = new JArray();
         var protectedComponentReasons = new JObject();
         var protectionDetails = new System.Collections.Generic.List<string>();
+        var prereleaseComponents = new JArray();
+        var prereleaseDetails = new System.Collections.Generic.List<string>();
         // A top-level "reason" takes precedence over "build_reason". Any non-null value later
         // blocks the bundle proposal and, on a successful lookup, adds a lookup note to the
         // message.
@@ -103,7 +105,8 @@
             string? status = (string?)component["status"];
             if (component.Value<bool?>("update_available") == true) availableComponents.Add(item.Name);
             // When the lookup failed, only update availability is gathered, so the notification
-            // lists no components and carries no protection details.
+            // lists no components, prerelease or otherwise, and carries no protection or
+            // prerelease details.
             if (lookupFailed) continue;
             // A component with no observed identity is not examined further and counts as both
             // unobserved and incomplete.
@@ -113,6 +116,16 @@
                 incompleteComponents.Add(item.Name);
                 protectionDetails.Add($"{item.Name} runtime identity was not observed; verify the intended Revit connection and obtain runtime metadata.");
                 continue;
+            }
+            // Every observed prerelease is listed; only one that the stable release supersedes gets
+            // a message line, since a newer prerelease already has the local-ahead line.
+            if (component.Value<bool?>("current_prerelease") == true)
+            {
+                prereleaseComponents.Add(item.Name);
+                if (status == "update_available")
+                {
+                    prereleaseDetails.Add($"{item.Name} runs prerelease build {(string?)component["current_version"]}; stable release {(string?)result["latest_version"]} supersedes it.");
+                }
             }
             if (status is "release_mismatch" or "unknown") incompleteComponents.Add(item.Name);
             if (status == "ahead_of_release")
@@ -166,6 +179,10 @@
         {
             message += $" Release revision lookup is unavailable ({lookupReason}); reported runtime identities are unchanged.";
         }
+        if (prereleaseDetails.Count > 0)
+        {
+            message += " " + string.Join(" ", prereleaseDetails);
+        }
         if (protectionDetails.Count > 0)
         {
             message += " " + string.Join(" ", protectionDetails);
@@ -180,6 +197,7 @@
             ["protected_components"] = protectedComponents,
             ["protected_component_reasons"] = protectedComponentReasons,
             ["unobserved_components"] = unobservedComponents,
+            ["prerelease_components"] = prereleaseComponents,
             ["bundle_update_proposal_allowed"] = bundleUpdateProposalAllowed,
             ["agent_action"] = lookupFailed ? "report_release_check_unavailable" : bundleUpdateProposalAllowed ? "notify_user_and_propose_update" : "notify_user_and_review_update_state",
             ["requires_user_authorization"] = bundleUpdateProposalAllowed,
@@ -188,7 +206,8 @@
 
     /// <summary>
     /// Builds an entry that has not been compared yet. identity_observed is true exactly when an
-    /// identity object was supplied, which Notification relies on.
+    /// identity object was supplied, which Notification relies on. The prerelease fields stay null
+    /// until Compare parses the runtime version.
     /// </summary>
     private static JObject Component(JObject? identity)
     {
@@ -200,6 +219,8 @@
             ["identity_observed"] = identity != null,
             ["comparison_reason"] = "not_checked",
             ["current_build_id"] = HealthRuntimeInfo.BuildId(attribute, identity),
+            ["current_prerelease"] = null,
+            ["current_prerelease_label"] = null,
             ["version_status"] = "unknown",
             ["build_status"] = "unknown",
             ["update_available"] = null,
@@ -209,11 +230,13 @@
 
     /// <summary>
     /// Sets the entry to "unknown" with a reason first, so an unparseable runtime version leaves it
-    /// unknown rather than keeping earlier values.
+    /// unknown rather than keeping earlier values; the prerelease fields are cleared the same way.
     /// </summary>
     private static void Compare(JObject component, JObject? identity, Version latest, string? releaseRevision)
     {
         component["status"] = "unknown";
+        component["current_prerelease"] = null;
+        component["current_prerelease_label"] = null;
         string? attribute = HealthRuntimeInfo.Text(identity, "assembly_informational_version");
         string? current = HealthRuntimeInfo.VersionOf(attribute);
         component["comparison_reason"] = identity is null
@@ -223,9 +246,15 @@
         // "1.2" or "1.02.0" leaves the component unknown.
         if (current == null || !TryVersion(current.Split('-')[0], out Version? currentVersion)) return;
 
+        // Any '-' marks a prerelease; the label is the text after the first one, or null when
+        // nothing follows it.
+        int prereleaseStart = current.IndexOf('-');
+        bool prerelease = prereleaseStart >= 0;
+        component["current_prerelease"] = prerelease;
+        component["current_prerelease_label"] = prerelease && prereleaseStart + 1 < current.Length ? current.Substring(prereleaseStart + 1) : null;
         // A prerelease of the same version counts as older: current "1.2.0-beta" against latest
         // 1.2.0 gives version_status "older" and status "update_available".
-        bool versionUpdate = latest > currentVersion || (latest == currentVersion && current.Contains('-'));
+        bool versionUpdate = latest > currentVersion || (latest == currentVersion && prerelease);
         component["version_status"] = versionUpdate ? "older" : latest == currentVersion ? "match" : "newer";
         component["update_available"] = versionUpdate;
         string? currentBuild = HealthRuntimeInfo.RevisionOf(attribute);
